The OK command on the Excel import screen can start a second import while the first is still running. The import is awaited inside an async handler. Nothing marks it as in progress, and the button stays enabled. A double click, or a second click while the import is slow, sends the same ledgers to the selected dataset twice, which probably duplicates the trial balance there. The command should allow only one import at a time. It should be unavailable until the running import, including its result message, has finished, and available again afterwards, including after a failure.

Today `Execute` is an `async void` override. It awaits `Import.ImportExcel(this.viewModel.selectedDataSet, this.viewModel.ledgers.ToList())` and then awaits a completion or failure message. Once the first await yields, control returns to the dispatcher and the window is responsive again. `CanExecute` only looks at `IsValid()`, `IsActiveConnection` and `NotExcelDataSet`, and none of these change when an import starts. So the button stays enabled, and a second click calls `Execute` again. That starts a second `ImportExcel` with a fresh `ToList()` copy of the same ledgers. Two quick clicks on a valid screen give two imports into the same dataset, then two completion dialogs and two `Close` calls. With one guarded run there is exactly one import.

The cause is that the command keeps no state about its own run. I want a private flag on the command that is true from the moment `Execute` begins until the whole sequence has ended, meaning the import, the dialog and any close. Two things read it. `Execute` returns immediately when the flag is already set, which is the real guard. `CanExecute` also returns false while it is set, so the button can show that it is busy.

I looked at putting the flag on the view model, next to `IsActiveConnection`. The rest of the program may read the view model's properties, though, and the state belongs to this command, not to the screen. Keeping it private to `OKCommand` changes nothing that other code can see. Disabling the window or showing a progress dialog would also block clicks, but that is a larger UI change. It still would not protect `Execute` if it were invoked some other way, for example by a key binding.

To reset the flag reliably, I move the current body unchanged into a private `async Task` method and call it from `Execute` inside a try/finally. The body has an early `return` in the exception branch and an empty catch around the dialogs. Threading a reset through every exit would be fragile. A finally around the awaited call covers the early return, the false result and the success path alike. The method returns `Task`, so `Execute` can await it. This needs `System.Threading.Tasks`.

Setting the flag only changes the button if WPF queries `CanExecute` again. `CommandBase` probably exposes `CanExecuteChanged` through `CommandManager.RequerySuggested`, as is usual for WPF command bases, so I call `CommandManager.InvalidateRequerySuggested()` after setting the flag and again after clearing it. That needs `System.Windows.Input`. It still has to be checked that `CommandBase` really hooks `RequerySuggested`. If it does not, the button may not grey out, but the early return in `Execute` still prevents the duplicate import.

Concurrency is not a concern. `Execute` runs on the UI thread, and the continuations after each await return to that thread's context, so a plain `Boolean` field without locking is enough. The flag stays set while the failure message is awaited, so the command remains disabled until the user dismisses it. The dialog is in front of the window anyway. After dismissal the flag clears and the user can correct the source and try again.

On the exception path the error is still reported through `Utils.ReportError` and the dialog is still started. The moved body returns, the finally clears the flag, and OK works again. On success the window closes before the flag clears, which does no harm. The texts, the dataset passed, the non-awaited `DialogManager.ShowMessageAsync` in the catch and the swallowing catch all stay exactly as they are. The header comment gains a sentence about the single-run rule, and the comment in `CanExecute` now also mentions the running import.

A test should call `Execute` twice in a row against an import stub that has not completed and assert that `ImportExcel` was invoked once, and that `CanExecute` is false in between. It should then complete the stub with false and assert that `CanExecute` returns true again. Another case should make the import throw and check that `CanExecute` becomes true afterwards.

@@ -2,13 +2,16 @@
  * Sends the import screen's ledgers to the selected dataset through Import.ImportExcel and tells
  * the user the result. An exception from the import is reported and shown, and ends the command. A
  * false result shows a generic failure and keeps the window open. A true result shows a completion
- * message, waits for it to be dismissed, then closes the window.
+ * message, waits for it to be dismissed, then closes the window. While an import is running the
+ * command cannot run again, so a repeated click does not send the same ledgers twice.
  */
 using ExcelAddin.Common;
 using MahApps.Metro.Controls.Dialogs;
 using Melrivex.Common;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Excel = Microsoft.Office.Interop.Excel;
 using Import = Melrivex.Common.Import;
 
@@ -18,12 +21,36 @@
     class OKCommand : CommandBase
     {
         private readonly ExcelImportViewModel viewModel;
+        // True from the start of Execute until the import and its message have finished.
+        private Boolean importing = false;
         public OKCommand(ExcelImportViewModel _viewModel)
         {
             this.viewModel = _viewModel;
         }
 
         public override async void Execute(object parameter)
+        {
+            // A second click while the import is still running would send the same ledgers again.
+            if (this.importing)
+            {
+                return;
+            }
+
+            this.importing = true;
+            CommandManager.InvalidateRequerySuggested();
+
+            try
+            {
+                await this.RunImport();
+            }
+            finally
+            {
+                this.importing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task RunImport()
         {
             Boolean success = false;
 
@@ -65,8 +92,9 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Also blocked when the view model flags the dataset as not an Excel dataset.
-            return this.viewModel.IsValid() && viewModel.IsActiveConnection && !viewModel.NotExcelDataSet;
+            // Also blocked when the view model flags the dataset as not an Excel dataset,
+            // and while an import started by this command is still running.
+            return !this.importing && this.viewModel.IsValid() && viewModel.IsActiveConnection && !viewModel.NotExcelDataSet;
         }
     }
 }
